Two tests in the shared main-window fixture restore state only if every check before them passes. When the offline-folder check fails, the scanned folder stays renamed with its "-offline" suffix. When the Recent order check times out, the Recent filter stays selected. Either way, later tests inherit a broken library and fail for unrelated reasons. The cleanup should run whether or not the checks pass.

Both tests run against one shared `MainWindowTests` fixture, so anything left behind reaches every later test. In the cancel and offline test, `Directory.Move(dir, dir + "-offline")` is followed by a rescan and an `Assert.False` on `IsMissing`, and only then by the move back. In the Recent test, `ClearAllFiltersCommand` runs only after `Until` has seen the expected order. An assertion or a timed-out wait throws, so in both tests the restore line is skipped exactly when something has already gone wrong. The damage then spreads into tests that have nothing to do with the original failure.

The same test already shows the right shape. The `CancelOnStart` handler is removed in a `finally`, with a comment saying this is so no later scan in the shared fixture gets cancelled. I want the same guarantee for the folder rename and for the sidebar filter. So I wrap the offline rescan and its assertion in try/finally, with the move back in the finally. I wrap the Recent `Until` in try/finally, with `ClearAllFiltersCommand` in the finally. Both checks stay exactly as strict as they are now.

I considered wrapping whole test bodies, or moving cleanup to fixture teardown. Wrapping whole bodies would re-indent large blocks for no gain. Fixture teardown is too late, because the leak matters between tests sharing the fixture, not at its end. The guarded region should start only after the state change it undoes. For the folder, the try begins after the first `Directory.Move`. If that move itself fails, there is nothing to move back, and moving back would throw a second, misleading error. For Recent, the try begins after `SelectSidebarCommand`, so clearing filters only undoes what this test set.

Here is an example for the offline case. Suppose a regression makes the rescan mark one.svg missing. Today `Assert.False` throws and the folder stays at the renamed path, probably under the data root's "files" area. The fixture keeps a watched folder that no longer exists, plus a stray renamed copy. With the change, the same failure is reported and the folder is back at `dir` before the exception leaves the lambda. Here is an example for Recent. If the order came out as "second.svg,first.svg,never.svg", `Until` would probably fail after its timeout. Today the Recent filter stays active, and the next test calling `Names()` sees a filtered, reordered list. With the change, the filters are cleared first and only the real failure surfaces.

An exception thrown in a finally would mask the original one. `Directory.Move` back can only fail if something else touched the renamed folder, and clearing filters does not throw in normal use, so I accept that risk. The comments that said the folder is moved back afterwards and that filters are cleared for later tests need to say this now happens even on failure. Nothing else in either test changes: the same assertions, the same order of steps, the same expected texts.

@@ -67,9 +67,16 @@
             // Moving the folder away makes it look like an offline drive; rescanning it must leave
             // the known file not missing, and the folder is moved back afterwards.
             Directory.Move(dir, dir + "-offline");
-            await Vm.AddAndScanFolderAsync(dir);
-            Assert.False((await _app.Get<IAssetRepository>().GetByPathAsync(one))!.IsMissing);
-            Directory.Move(dir + "-offline", dir);
+            try
+            {
+                await Vm.AddAndScanFolderAsync(dir);
+                Assert.False((await _app.Get<IAssetRepository>().GetByPathAsync(one))!.IsMissing);
+            }
+            finally
+            {
+                // Moved back even when the check fails, so the shared fixture keeps a real folder.
+                Directory.Move(dir + "-offline", dir);
+            }
         });
     }
 
@@ -86,11 +93,18 @@
             await Vm.OpenAssetCommand.ExecuteAsync(Vm.Assets.First(a => a.FileName == "first.svg"));
 
             Vm.SelectSidebarCommand.Execute(Library(SidebarFilterKind.Recent));
-            // first.svg was opened last, so it leads, second.svg follows, and the never-opened
-            // file comes after both.
-            await Until(() => Names() == "first.svg,second.svg,never.svg");
-            // Clears the Recent filter so later tests see the whole library.
-            Vm.ClearAllFiltersCommand.Execute(null);
+            try
+            {
+                // first.svg was opened last, so it leads, second.svg follows, and the never-opened
+                // file comes after both.
+                await Until(() => Names() == "first.svg,second.svg,never.svg");
+            }
+            finally
+            {
+                // Clears the Recent filter even when the order check fails, so later tests see the
+                // whole library.
+                Vm.ClearAllFiltersCommand.Execute(null);
+            }
         });
     }
 
